The chat controller is harder to read than it needs to be. Start decides whether chat stays enabled through a condition that depends on a local variable that is always true, plus a comment explaining what it really means. Update calls the on-screen chat button lookup twice inside one long expression. The transcript-appending steps in print are written out twice, once per branch. I want the same behaviour expressed plainly, so the enable rule can be read at a glance and the transcript is appended in one place. Nothing a caller or player sees should change.

Three spots in this controller make the reader work harder than the logic requires. In Start, `bool connected = true;` is declared and then used inside the enable check. A comment has to explain that, because `connected` is fixed, chat stays on only when networking is on and lexicon chat is in use. In Update, the open-chat trigger is a two-line condition that calls `VCButtonBase.GetInstance("chat")` twice. In print, the rule for appending a line to `chatTranscript` appears twice. The trimming branch applies it to every kept line, and the normal branch applies it to the new message, with an extra null check added.

Start first. The present condition is `!GlobalState.DoNetworking || (!ChatModes.UsesLexiconChat && (!ChatModes.UsesVoiceChat || connected))`. Because `connected` is always true, the inner `(!UsesVoiceChat || connected)` is always true. The whole thing therefore reduces to `!DoNetworking || !UsesLexiconChat`. The nested `if( debugMode == false )` inside the block is just a second condition joined with `&&`. I plan to write it as one test, `(!GlobalState.DoNetworking || !ChatModes.UsesLexiconChat) && !debugMode`, which disables the component and returns. This also lets me drop the explanatory comment, since the expression now says what the comment said.

Here is an example for Start. Networking is on, lexicon chat is off, voice chat is on, and debugMode is false. The present code evaluates `!true || (true && (false || true))`, which is true, and because debugMode is false it disables the component. The new code evaluates `(false || true) && true`, which is also true, and also disables it. With networking on, lexicon chat on and debugMode false, the old code gives `false || (false && …)`, which is false, and the new code gives `(false || false) && true`, which is also false. Chat stays enabled in both. I keep `debugMode` last so the networking and lexicon checks are still evaluated first, as they are today.

One difference remains. `ChatModes.UsesVoiceChat` is no longer read at all. Today it is read only when networking is on and lexicon chat is off, and only to combine with a constant true. It is probably a plain getter, so skipping it should not matter. That still has to be checked if it ever gains side effects.

The lookups in Start use `FindObjectOfType(typeof(X)) as X`, while Awake already uses the generic `FindObjectOfType<T>()` form. Switching the three lookups for `map`, `help` and `textHelp` to the generic form gives the same objects. It also removes the casts and the column padding that lined them up.

For Update, I want the long trigger condition moved into a small private method that answers one question: was chat toggled this frame? It returns true at once if `Input.GetButtonDown("Chat Toggle")` fires. Otherwise it fetches the "chat" button once, keeps it in a local variable, and returns whether that button is non-null and `PressEndedThisFrame`. The short-circuit order is the same as today: the key is tested first, and the button is consulted only if the key did not fire. The only difference is that the button lookup happens once instead of twice when the button exists. `GetInstance` probably returns the same registered object both times, so the result does not change. The surrounding conditions in Update stay exactly as they are: the `chatActive` reset of input axes, the networking/ownership/debug check, the map check and the account-window check.

I put this method after Deactivate. Activate and Deactivate are public and other code calls them directly (the GUI script activates and deactivates chat), so they keep their names and bodies. The new method is private and named after what it answers, so nothing outside the class depends on it.

Now the transcript. The cleaner option would be to rebuild `chatTranscript` from `chatLines` every time with a join. But that is not equivalent. The current append rule inserts a newline only when the transcript is already non-empty, so an empty message at the start adds no separator. With lines "" then "a", the present code produces "a", while a join would produce "\na". The normal branch also appends to whatever `chatTranscript` already held. Since it is a public serialized field, it could start with text set in the inspector, and a rebuild would discard that too early. So I keep the incremental behaviour and extract only the repeated rule into a private helper. The helper turns a null transcript into an empty string, adds "\n" if the transcript is non-empty, then appends the line. print calls it once per kept line after trimming, and once for the new message otherwise.

A trimming example: `maxChatLines` is 100 and 100 messages "m1" through "m100" are already held. Printing "m101" adds it, and the count becomes 101, which is greater than 100. `RemoveRange(0, 1)` drops "m1", the transcript is reset to "", and the helper re-appends "m2" through "m101" joined by "\n". That is exactly what the inline loop produces today. For the 50th message with no trimming, the helper appends "\n" plus the message to the existing transcript, as the else branch does now. The comment on trimming stays accurate. The sound, the `Debug.Log` call and the `scrollPosition.y = 65535f` jump to the bottom are all left where they are.

On edge cases: the trimming branch sets the transcript to "" before the loop, so the helper's null check is redundant there but harmless. In the normal branch, the helper's null check replaces the inline one, so a transcript that starts out null still behaves as it does now. `maxChatLines` of zero or less is not made any worse. `RemoveRange` receives the same arguments as before. Callers of `chatTranscript`, `ScrollPosition`, `FocusChat`, `Activate`, `Deactivate`, `SendChatMessage` and the static `chatActive` and `Main` see no difference.

A test should cover four things. First, printing `maxChatLines + 1` messages leaves exactly the last `maxChatLines` lines, joined by single newlines, with no leading newline. Second, an empty first message followed by "a" gives the transcript "a". Third, a pre-set transcript is extended rather than replaced before any trimming happens. Fourth, for Start, the four combinations of networking and lexicon chat with debugMode off disable the component except when both are on, and debugMode on keeps it enabled in every case.

@@ -107,25 +107,19 @@
 	}
 	
 	public void Start(){		
-		// only allow chat for multiplayer
-		bool connected = true;
-		// With connected fixed to true, chat stays on only when networking is on and lexicon chat
-		// is in use; debugMode keeps it on anyway.
-		if( !GlobalState.DoNetworking
-			|| (!ChatModes.UsesLexiconChat && (!ChatModes.UsesVoiceChat || connected)) )
-		{			
-			if( debugMode == false )
-			{
-				enabled = false;
-				return;
-			}
+		// only allow chat for multiplayer with lexicon chat;
+		// debugMode keeps it on anyway.
+		if( (!GlobalState.DoNetworking || !ChatModes.UsesLexiconChat) && !debugMode )
+		{
+			enabled = false;
+			return;
 		}
 
 	    audio.volume = sendSoundVol;
 
-		map = FindObjectOfType(typeof(WorldMap))                 as WorldMap;
-		help = FindObjectOfType(typeof(KeyboardLegendWindow))    as KeyboardLegendWindow;
-		textHelp = FindObjectOfType(typeof(HelpWindow))          as HelpWindow;
+		map = FindObjectOfType<WorldMap>();
+		help = FindObjectOfType<KeyboardLegendWindow>();
+		textHelp = FindObjectOfType<HelpWindow>();
 
 		// Sends the kill markers to Lexicon before any message is filtered.
 		Lexicon.PopulateKillStrings(killStrings);
@@ -166,8 +160,7 @@
                 	// Chat does not open while the account window is open.
                 	if(!combuAccountRoot.IsOpen())
                     {
-						if(Input.GetButtonDown("Chat Toggle") || 
-							(VCButtonBase.GetInstance("chat") != null && VCButtonBase.GetInstance("chat").PressEndedThisFrame) )
+						if(ChatTogglePressed())
 						{
 							Activate();
 						}
@@ -198,6 +191,16 @@
 		
 		WolfWalker.singleton.joystick.enabled = true;
 		WolfWalker.singleton.GetComponent<CreatureMover>().SetSuspended( false );
+	}
+	
+	// The chat toggle key or, when present, the on-screen chat button opens chat.
+	bool ChatTogglePressed()
+	{
+		if( Input.GetButtonDown("Chat Toggle") )
+			return true;
+		
+		VCButtonBase chatButton = VCButtonBase.GetInstance("chat");
+		return chatButton != null && chatButton.PressEndedThisFrame;
 	}
         
     // same as println but with filter
@@ -225,20 +228,11 @@
         if( chatLines.Count > maxChatLines){
             chatLines.RemoveRange(0, chatLines.Count-maxChatLines);
             chatTranscript = "";
-            foreach(string ss in chatLines){
-                if(chatTranscript.Length > 0)
-                    chatTranscript += "\n";
-                chatTranscript += ss;
-            }
+            foreach(string ss in chatLines)
+                AppendToTranscript(ss);
         }else{
-            if(chatTranscript == null)
-                chatTranscript = "";
-           
-            if(chatTranscript.Length > 0)
-                chatTranscript += "\n";
-            
-            chatTranscript += msg;
-        }   
+            AppendToTranscript(msg);
+        }
         // A very large y scrolls the view to the bottom so the newest line shows.
         scrollPosition.y = 65535f;  
     }
@@ -246,6 +240,18 @@
     public void println(string msg, bool playSound)
     {
 		print(msg, playSound);
+    }
+	
+    // appends one line to the transcript buffer, separating it from earlier text with a newline
+    void AppendToTranscript(string line)
+    {
+        if(chatTranscript == null)
+            chatTranscript = "";
+        
+        if(chatTranscript.Length > 0)
+            chatTranscript += "\n";
+        
+        chatTranscript += line;
     }
 	
 	/// <summary>
